The subscription wrapper does not really own its subscription. Calling Subscribe a second time overwrites the stored token and leaves the first subscription attached to the event, where neither Unsubscribe nor Dispose can reach it. Handlers subscribed through the short overloads are held only weakly by Prism. A lambda or closure passed in can therefore be collected and stop receiving events without any sign. The wrapper should own exactly one live subscription: subscribing again cleanly replaces the old one, and the handler stays alive until the subscription is released or the wrapper is disposed.

Today every Subscribe overload ends up in the four-argument form. When Event is not null, that form calls Event.Subscribe and assigns the result to Token. Its comment says the new token replaces any kept from an earlier call. That is the whole problem in one line. The earlier subscription is not removed from the event. Only the wrapper's memory of it is dropped. After two calls the event carries two subscriptions. The wrapper's Token points at the second, and the first keeps firing for as long as Prism finds its target alive. Dispose hands off to Unsubscribe. That lives in another part of this partial class and, judging by CanSubscribe being defined as Token == null, probably works off Token alone. So it can only ever remove the newest subscription.

Here is a concrete case. Suppose a view model calls Subscribe(OnRefresh) and later, after re-initialising, calls Subscribe(OnRefresh) again. With the present lines, one publish of RefreshRequestEvent calls OnRefresh twice. After Dispose, OnRefresh is still called once per publish. With the new lines, the second call first passes the old token to Event.Unsubscribe. A publish then calls OnRefresh once, and after Dispose not at all.

The second weakness is lifetime. Subscribe(action), Subscribe(action, threadOption) and Subscribe(action, filter) all pass false for keepSubscriberReferenceAlive. Their own comment notes that Prism then keeps only a weak reference to the handler's target. For a method on a long-lived object that is fine. For a lambda that captures a local, such as Subscribe(p => count++), the target is a closure object that nothing else references. After the next garbage collection Prism prunes the subscription. The handler stops running, and the wrapper still reports CanSubscribe as false, as if all were well. The same applies to the filter, which Prism holds weakly in the same way.

I want one purpose served consistently: the wrapper owns at most one subscription, and everything that subscription needs lives as long as the wrapper owns it. I considered two other approaches. The first is to refuse a second Subscribe while CanSubscribe is false. That would change a call that works today into a silent no-op or an exception, and the existing comment explicitly promises replacement. The second is to keep a list of tokens so every subscription survives. That would need the Unsubscribe in the other part to learn about the list, and it would keep the duplicate-delivery behaviour that is the real bug. Replacing cleanly matches the documented intent and needs no change outside this part.

For the lifetime problem, the obvious alternative is to flip the default to keepSubscriberReferenceAlive = true. Then Prism would hold a strong reference from the event aggregator, and any subscriber that forgets to dispose would leak for the life of the aggregator. Holding the delegates in the wrapper is narrower. The handler and filter live exactly as long as the wrapper keeps them. When the wrapper is owned by the subscriber, the wrapper, the delegate and the subscriber form a cycle that the collector can still reclaim as a whole, because the aggregator still references it only weakly. Callers that pass true keep their strong reference from Prism as before.

Concretely, I add two private properties, Handler and Filter. I also add a private helper, ReleaseCurrent. It calls Event.Unsubscribe(Token) when both are present, then clears Token, Handler and Filter. The four-argument Subscribe calls ReleaseCurrent before storing the new delegates and the new token. Dispose still calls Unsubscribe first, so whatever that part does keeps happening in the same order. It then calls ReleaseCurrent, so the delegate references are dropped even though Unsubscribe does not know about them. If Unsubscribe already cleared Token, the helper's Token != null check skips the second Event.Unsubscribe. If it did not, Prism's Unsubscribe with an already removed token finds nothing to remove, so either way the double call is harmless.

The edge cases follow from that shape. When Event is null, the branch is skipped entirely, as today. Nothing is released, nothing is stored, and Token stays null, so the existing comment there remains true. CanSubscribe is untouched and still reads Token == null. After Subscribe it is false. After Dispose it is true, because ReleaseCurrent nulls Token even if Unsubscribe probably did already. Subscribing the same delegate twice now yields exactly one subscription with the latest thread option and filter. Passing a null filter stores null, which is what the wrapper held before. None of the public signatures change, so the derived subscription classes, such as RefreshRequestEventSubscription and the generic PropertyChangedEventSubscription<T>, compile and behave as before except for the two intended differences.

Those two differences are what a caller will notice. A second Subscribe no longer leaves the first handler attached. A handler passed with a weak reference is now kept alive by the wrapper for as long as the wrapper holds it. The second is a real change for anyone who hands a wrapper to a longer-lived owner than the subscriber. In that case the subscriber now lives until the wrapper is disposed, which is the lifetime the wrapper's design already claims.

Comments have to follow. The file header gains a sentence about replacing and holding the delegates. The replacement comment inside Subscribe now describes removing the earlier subscription rather than merely overwriting the token. The comment on the weak-reference overloads keeps its statement about Prism and adds that the wrapper holds the handler itself. The Dispose comment mentions that the held delegates are let go as well.

Tests should pin down four things against a real event instance. After two Subscribe calls, one Publish invokes the handler once. After Dispose, Publish invokes it zero times. A closure handler subscribed through Subscribe(action) still runs after a forced GC.Collect while the wrapper is referenced. CanSubscribe goes false after Subscribe and true after Dispose. A further test can check that a null event leaves CanSubscribe true after any Subscribe overload.

@@ -3,6 +3,8 @@
  * subscription by disposing the wrapper. The event comes either from an event aggregator's
  * GetEvent or straight from the caller. Every Subscribe overload funnels into the four-argument
  * form, which stores the returned token, and CanSubscribe is true only while no token is held.
+ * Subscribing again first removes the earlier subscription from the event, and the wrapper holds
+ * the handler and filter itself so weakly referenced closures stay alive while it owns them.
  */
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
@@ -22,6 +24,18 @@
         /// The subscription token.
         /// </summary>
         private SubscriptionToken Token { get; set; }
+
+        /// <summary>
+        /// The handler of the current subscription. Prism only keeps a weak reference to the
+        /// handler's target unless asked otherwise, so the wrapper holds the delegate itself to
+        /// keep lambdas and closures alive for as long as the subscription is owned.
+        /// </summary>
+        private Action<TPayload> Handler { get; set; }
+
+        /// <summary>
+        /// The filter of the current subscription, held for the same reason as the handler.
+        /// </summary>
+        private Predicate<TPayload> Filter { get; set; }
 
         /// <summary>
         /// Check if a subscription is already done.
@@ -49,7 +63,12 @@
             // remains true.
             if (Event != null)
             {
-                // The new token replaces any token kept from an earlier call.
+                // Only one subscription is owned at a time: the one made by an earlier call is
+                // removed from the event before its token is replaced, so it cannot be orphaned.
+                ReleaseCurrent();
+
+                Handler = action;
+                Filter = filter;
                 Token = Event.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
             }
         }
@@ -69,7 +88,8 @@
         public void Subscribe(Action<TPayload> action, ThreadOption threadOption)
         {
             // Overloads without keepSubscriberReferenceAlive pass false, so Prism keeps only a
-            // weak reference to the handler's target.
+            // weak reference to the handler's target; the wrapper holds the handler itself, so
+            // the target lives at least as long as the subscription is owned.
             Subscribe(action, threadOption, false, null);
         }
 
@@ -85,13 +105,29 @@
         
 
         /// <summary>
+        /// Removes the subscription currently owned by this wrapper from the event and forgets
+        /// its token, handler and filter.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            if (Token != null && Event != null)
+            {
+                Event.Unsubscribe(Token);
+            }
+            Token = null;
+            Handler = null;
+            Filter = null;
+        }
+
+        /// <summary>
         /// Disposable content.
         /// </summary>
         public virtual void Dispose()
         {
             // Disposing hands off to Unsubscribe, so a using block or the owner's disposal bounds
-            // the subscription's lifetime.
+            // the subscription's lifetime; the held handler and filter are let go as well.
             Unsubscribe();
+            ReleaseCurrent();
         }
     }
 }
